When a level assigns a hero to a hero-select button that has no matching helper, the console shows only a meaningless profane line, with no hint of which button or hero is at fault. An unlisted hero also silently gets a blank label. Both cases should log clear, traceable messages.

SetupButton looks for the ButtonHelper whose superHero equals superHeroButton. If none matches, it logs "FUCK THAT" and returns, leaving every helper's active state as it was. The level manager sets superHeroButton from the level data for three buttons in a row and calls SetupButton on each. When this fails, the log does not say which of the three buttons failed, which hero was asked for, or which helpers the button actually has. The entry also carries no context object, so clicking it in the console does not ping the GameObject. SetHeroTxt has a related gap: its default branch quietly sets an empty label, so a hero that is missing from the switch shows up as a blank button with no message at all.

I keep the control flow exactly as it is. The missing helper stays a logged error followed by a return, not an exception, because throwing inside level setup would stop the remaining buttons from being configured. What changes is the content of the message. It will include the GameObject name, the requested hero, and the list of heroes the helpers provide, and it passes `this` as the context. The default case in SetHeroTxt still sets an empty string, but it first logs a warning with the same context. SuperHero.None keeps its own silent case, because None is a legitimate value for an unused slot.

Example: superHeroButton is Flash and the helpers cover Spiderman and Hulk on an object named Hero2. Today the log says "FUCK THAT". After the change it says "ButtonHero 'Hero2': no ButtonHelper for hero Flash; helpers available: [Spiderman, Hulk]. Button left unchanged." A null entry in buttonHelpers appears as "<missing>" so the message itself cannot throw. Note that the later loop would still throw on such an entry, but that loop only runs when a match exists.

The existing comment about Find logging an error and returning stays true. A test should set a hero with no helper and check that the error names that hero and that no helper's active state changes.

@@ -63,7 +63,15 @@
       var gmHelper = buttonHelper ? buttonHelper.gameObject : null;
       if (gmHelper  == null)
       {
-         Debug.LogError("FUCK THAT");
+         // Names the button, the requested hero and the helpers on offer, so a level whose hero
+         // has no helper can be traced from the console.
+         var available = new List<string>();
+         for (int i = 0; i < buttonHelpers.Count; i++)
+         {
+            available.Add(buttonHelpers[i] ? buttonHelpers[i].superHero.ToString() : "<missing>");
+         }
+         Debug.LogError(string.Format("ButtonHero '{0}': no ButtonHelper for hero {1}; helpers available: [{2}]. Button left unchanged.",
+            name, superHeroButton, string.Join(", ", available.ToArray())), this);
          return;
       }
       // All helpers are hidden first so that only the matching one ends up active.
@@ -116,6 +124,9 @@
             heroTxt.text = "";
             break;
          default:
+            // A hero missing from this switch would otherwise show a blank label without notice.
+            Debug.LogWarning(string.Format("ButtonHero '{0}': no label defined for hero {1}; showing an empty label.",
+               name, superHeroButton), this);
             heroTxt.text = "";
             break;
       }
